When a save fails, SaveChanges leaves the repository's context undisposed, so whatever it holds lingers after the request has already gone wrong. The context should be released whether the save succeeds or fails, with callers still receiving the original save error and the same successful result.

SaveChanges calls repository.SaveChanges(saveBundle), keeps the result in a local, disposes repository.Context and returns. Disposal is an ordinary statement after the save, so it depends on the save returning normally. The comment above it says as much: an exception propagates before that line runs. The failing case therefore leaves cleanup to something else, probably the garbage collector unless the controller has its own disposal elsewhere, which still has to be checked.

I put the save in a try block and the disposal in a finally block. A catch that disposes and rethrows would need the Dispose call twice, once for each outcome, and the two could drift apart. Translating the exception into a new message is also tempting, but the client probably relies on the form of Breeze's save errors, so I let the exception through untouched. A using block around repository.Context would read the context before the save instead of after it, and I prefer to keep the present order.

Take a bundle the repository accepts: today the SaveResult is produced, the context is disposed and the result is returned. With the finally block the return expression is evaluated first, then the context is disposed, and the caller gets the same SaveResult. Now take a bundle for which repository.SaveChanges throws InvalidOperationException: today that exception leaves the method with Dispose never called; afterwards Dispose runs once and the same InvalidOperationException reaches the caller. One edge remains: if reading repository.Context or disposing it throws during the failing case, that second exception replaces the first. I accept this, since a context whose disposal fails is a separate fault and swallowing it would hide it.

The file header and the method summary both tie disposal to a successful save, so their wording has to follow the new behaviour. A test should use a repository whose save throws and check that the context is disposed and that the very same exception surfaces, plus a successful save that returns its result and disposes the context once.

@@ -6,7 +6,7 @@
  * in place from the caller's column list. Because the exporters read that edited metadata, the
  * column step must come before the export call. Exports return either an Excel file or a zip
  * holding a report definition and two assemblies, as text; SaveChanges disposes the repository's
- * context once the save succeeds.
+ * context whether the save succeeds or fails.
  */
 using Breeze.ContextProvider;
 using Breeze.WebApi2;
@@ -438,19 +438,24 @@
         }
 
         /// <summary>
-        /// Applies a Breeze save bundle through the repository, then disposes the repository's
-        /// context before returning the SaveResult.
+        /// Applies a Breeze save bundle through the repository and returns the SaveResult. The
+        /// repository's context is disposed on the way out, even when the save throws.
         /// </summary>
         [BeltaroOperacionalCompraPedidoCompraProdutoControllerAuthorize]
         [Route("SaveChanges")]
         [HttpPost]
         public SaveResult SaveChanges(JObject saveBundle)
         {
-            SaveResult result = repository.SaveChanges(saveBundle);
-            // Disposal happens only when the save succeeds: an exception from SaveChanges
-            // propagates before this line runs.
-            repository.Context.Dispose();
-            return result;
+            try
+            {
+                return repository.SaveChanges(saveBundle);
+            }
+            finally
+            {
+                // Runs after the save has returned or thrown; a save exception still reaches the
+                // caller unchanged once the context is released.
+                repository.Context.Dispose();
+            }
         }
     }
 }
